The events export produces a single sheet with one row per event, so seeing how many events of each type a device recorded, and over what period, means counting and scanning rows by hand. Lists of a few hundred events make this tedious and easy to get wrong.

The exported workbook should also contain a summary sheet, styled like the events sheet. It should have one row per event type, showing the number of events and the dates of the first and last occurrence, most frequent type first. A closing total row should cover all events.

A device with no events should still export cleanly. The events sheet itself must stay exactly as it is today.

Today `Export` asks for a path, and on cancel it returns false. Otherwise it calls `GenerateNewWorksheet` and then `SaveWorkbook`. The workbook is created in the constructor together with one sheet named "Eventos de" plus the serial number, and that sheet is the only thing ever filled. Its layout is a styled header row A1:D1 ("Fecha y Hora", "Tipo", "Canal", "Código") and then one row per element of `_device.Eventos`, starting at row 2. Nothing in the output aggregates the data. A user who wants per-type counts or the span of time covered has to compute it in Excel.

The workbook is the natural place for that aggregation, because the exporter already holds the device and all its events. A second sheet keeps the event list untouched for anyone who sorts or filters it. I considered appending totals below the event rows instead. That would mix two kinds of rows in one table and break sorting and filtering on the list, so I reject it.

The new sheet is added in the constructor right after the events sheet, in a `_summaryWorksheet` field. Its name is "Resumen de" plus the serial. That prefix has the same length as "Eventos de", so any serial that fits as a sheet name today also fits here, and the summary sheet adds no new naming failure. The events sheet is added first and stays the first sheet of the workbook, so the file still opens on the event list.

The summary is built in `GenerateSummaryWorksheet`, which `Export` calls after `GenerateNewWorksheet` and before `SaveWorkbook`. A cancelled dialog still returns false before anything is built. The return value keeps its meaning: true only when saving and opening both succeed. The view model constructs the exporter with the device and calls `Export` without looking at the result, and that call keeps compiling and behaving the same apart from the extra sheet.

The header styling today lives inline in `GenerateNewWorksheet`: purple fill, bold white centred text, thin borders in the fill colour. The summary header must look identical, and copying the loop would leave two copies to drift apart. I move it into `StyleHeaderRegion`, which takes the worksheet and a region address and applies exactly the same settings. The events sheet calls it with "A1:D1", so its header is unchanged.

The per-row borders get the same treatment. Today only the first cell of a row gets a thin grey left border, only the last gets a right one, and every cell gets a bottom border. This now lives in `StyleDataRow`, which takes the worksheet and a row number and works on columns A to D. The events loop calls it with `i + 2`, the same row it already writes to. The local region variable that existed only for those borders goes away. The alignment and value assignments in the loop stay as they are, so each event cell ends with the same format and value as before.

The summary groups `_device.Eventos` by `evento.TipoCodigo` and orders the groups by count, descending. I group on the raw type code rather than on the text from `TipoCodigo.GetTextFromTipo`. That way the grouping does not depend on what that method returns, and the text is computed once per group for display. `OrderByDescending` is a stable sort, so types with equal counts keep the order in which they first appear in `Eventos`. That makes the output deterministic without assuming the type code is comparable.

Each summary row has four columns. Column A is the type text, left aligned. Column B is the count, right aligned like the numeric columns on the events sheet. Columns C and D are the earliest and latest `Fecha` in the group. The dates use the same "dd/MM/yyyy HH:mm:ss" text format as column A of the events sheet, so both sheets show dates the same way. Column widths follow the existing units: 22, 10, 22 and 22 characters, that is 5632, 2560, 5632 and 5632, with the same 400 default row height. All rows are written by one `WriteSummaryRow` helper, which takes nullable dates and leaves the date cells empty when it gets null.

After the type rows comes a bold "Total" row with the overall count and the overall first and last dates. The edge case is a device whose `Eventos` is empty. The events sheet then holds only its header, and `Min` over an empty sequence would throw. So the total row checks the count first: with no events it writes "Total" and 0 and leaves both date cells blank, and the export still succeeds. A null `Eventos` still throws, as the existing comment in the loop already says, and it throws in `GenerateNewWorksheet` before the summary is reached.

Here is one example: four events, where type X occurs at 01/03/2024 10:00:00, 02/03/2024 09:30:00 and 05/03/2024 18:00:00, and type Y at 03/03/2024 12:00:00. Under the present code the workbook has one sheet with rows 2 to 5 holding those events in `Eventos` order, and nothing else. Under the new code the events sheet is identical. The summary sheet has X with 3, 01/03/2024 10:00:00 and 05/03/2024 18:00:00 in row 2. Row 3 has Y with 1, 03/03/2024 12:00:00 in both date columns. Row 4 is the bold Total with 4, 01/03/2024 10:00:00 and 05/03/2024 18:00:00.

With no events, the present code saves a workbook whose only content is the header row. The new code saves the same events sheet plus a summary sheet with its header and a single bold row: "Total", 0, and two empty cells.

The header comment says `Export` fills one sheet and that calling it again rewrites the same sheet. With the change it fills two sheets, and a second call rewrites both in place, so I reword the comment. A second call still overwrites cells without clearing old ones. If `Eventos` had shrunk in between, old rows could remain on either sheet. That limitation already exists for the events sheet, and fixing it is a separate concern, so I keep the behaviour and only describe it accurately.

To pin this down, a test should export a device with mixed types and read the saved workbook back. It should assert that the events sheet's cells and formats match what the current code produces. It should also check the summary sheet: the descending counts, the tie order, the min and max date texts per type, and the bold total row whose count equals `Eventos.Count`. A second case with an empty event collection should confirm that the export returns true once saving and opening succeed and that the total row shows 0 with blank dates. `Process.Start` makes the last step environment-bound, so the test may need to work on a workbook built up to the save.

@@ -1,9 +1,10 @@
 /*
  * Exports a device's events to an Excel workbook. Export first asks for a file path through a save
  * dialog; on cancel it returns false without building anything. Otherwise it fills one sheet with
- * a styled header row and one row per event, saves the file and opens it with its associated
- * program. The workbook and sheet are created in the constructor, so calling Export again rewrites
- * the same sheet.
+ * a styled header row and one row per event, and a second sheet summarising the events per type
+ * (count, first and last event) with a closing total row. It then saves the file and opens it with
+ * its associated program. The workbook and both sheets are created in the constructor, so calling
+ * Export again rewrites the same sheets.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private readonly Device _device;
         private readonly Workbook _excelWorkbook;
         private readonly Worksheet _excelWorksheet;
+        private readonly Worksheet _summaryWorksheet;
         private string _fileName;
 
         public EventosExcelExporter(Device device)
@@ -29,6 +31,7 @@
             _device = device;
             _excelWorkbook = new Workbook();
             _excelWorksheet = _excelWorkbook.Worksheets.Add(string.Format("Eventos de {0}", device.NumeroSerie));
+            _summaryWorksheet = _excelWorkbook.Worksheets.Add(string.Format("Resumen de {0}", device.NumeroSerie));
         }
 
         public bool Export()
@@ -40,6 +43,7 @@
             }
 
             GenerateNewWorksheet();
+            GenerateSummaryWorksheet();
             return SaveWorkbook();
         }
 
@@ -79,21 +83,7 @@
             _excelWorksheet.GetCell("D1").Value = "Código";
 
             // Headers
-            var headersCellRegion = _excelWorksheet.GetRegion("A1:D1");
-            // Header cells get a purple fill, bold white centred text and thin borders in the fill
-            // colour.
-            foreach (var headerCell in headersCellRegion)
-            {
-                headerCell.CellFormat.Alignment = HorizontalCellAlignment.Center;
-                headerCell.CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
-                headerCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
-                headerCell.CellFormat.Font.Color = Color.White;
-                headerCell.CellFormat.FillPatternForegroundColor = Color.FromArgb(94, 66, 156);
-
-                // Borders
-                headerCell.CellFormat.LeftBorderStyle = headerCell.CellFormat.TopBorderStyle = headerCell.CellFormat.RightBorderStyle = headerCell.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                headerCell.CellFormat.LeftBorderColor = headerCell.CellFormat.TopBorderColor = headerCell.CellFormat.RightBorderColor = headerCell.CellFormat.BottomBorderColor = Color.FromArgb(94, 66, 156);
-            }
+            StyleHeaderRegion(_excelWorksheet, "A1:D1");
 
             // Data
             for (int i = 0; i < _device.Eventos.Count; i++)
@@ -102,22 +92,13 @@
                 // null throws here.
                 var evento = _device.Eventos.ElementAt(i);
 
-                var eventCellRegion = _excelWorksheet.GetRegion(string.Format("A{0}:D{0}", i + 2));
                 var timeCell = _excelWorksheet.GetCell(string.Format("A{0}", i + 2));
                 var typeCell = _excelWorksheet.GetCell(string.Format("B{0}", i + 2));
                 var channelCell = _excelWorksheet.GetCell(string.Format("C{0}", i + 2));
                 var codeCell = _excelWorksheet.GetCell(string.Format("D{0}", i + 2));
 
                 // Borders
-                timeCell.CellFormat.LeftBorderStyle = codeCell.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
-                timeCell.CellFormat.LeftBorderColor = codeCell.CellFormat.RightBorderColor = Color.FromArgb(205, 205, 205);
-                // Only column A gets a left border and only D a right one, while every cell gets a
-                // bottom border, so each row reads as one boxed line.
-                foreach (var cell in eventCellRegion)
-                {
-                    cell.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
-                    cell.CellFormat.BottomBorderColor = Color.FromArgb(205, 205, 205);
-                }
+                StyleDataRow(_excelWorksheet, i + 2);
 
                 // Alignment
                 timeCell.CellFormat.Alignment = HorizontalCellAlignment.Left;
@@ -135,6 +116,120 @@
             }
         }
 
+        private void GenerateSummaryWorksheet()
+        {
+            // Same units as the events sheet: widths of 22, 10, 22 and 22 characters.
+            _summaryWorksheet.DefaultRowHeight = 400;
+            _summaryWorksheet.Columns[0].Width = 5632;
+            _summaryWorksheet.Columns[1].Width = 2560;
+            _summaryWorksheet.Columns[2].Width = 5632;
+            _summaryWorksheet.Columns[3].Width = 5632;
+
+            _summaryWorksheet.GetCell("A1").Value = "Tipo";
+            _summaryWorksheet.GetCell("B1").Value = "Cantidad";
+            _summaryWorksheet.GetCell("C1").Value = "Primer evento";
+            _summaryWorksheet.GetCell("D1").Value = "Último evento";
+
+            // Headers
+            StyleHeaderRegion(_summaryWorksheet, "A1:D1");
+
+            // One row per event type, most frequent first; types with the same count keep the
+            // order in which they first appear in Eventos.
+            var groups = _device.Eventos
+                                .GroupBy(evento => evento.TipoCodigo)
+                                .OrderByDescending(group => group.Count())
+                                .ToList();
+
+            int row = 2;
+            foreach (var group in groups)
+            {
+                WriteSummaryRow(row, TipoCodigo.GetTextFromTipo(group.Key), group.Count(),
+                                group.Min(evento => evento.Fecha), group.Max(evento => evento.Fecha));
+                row++;
+            }
+
+            // Closing total row. Without events there are no dates to show, so only the count is
+            // written.
+            int total = _device.Eventos.Count;
+            if (total > 0)
+            {
+                WriteSummaryRow(row, "Total", total,
+                                _device.Eventos.Min(evento => evento.Fecha), _device.Eventos.Max(evento => evento.Fecha));
+            }
+            else
+            {
+                WriteSummaryRow(row, "Total", 0, null, null);
+            }
+
+            foreach (var totalCell in _summaryWorksheet.GetRegion(string.Format("A{0}:D{0}", row)))
+            {
+                totalCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+            }
+        }
+
+        private void WriteSummaryRow(int row, object tipo, int cantidad, DateTime? primero, DateTime? ultimo)
+        {
+            // Borders
+            StyleDataRow(_summaryWorksheet, row);
+
+            var typeCell = _summaryWorksheet.GetCell(string.Format("A{0}", row));
+            var countCell = _summaryWorksheet.GetCell(string.Format("B{0}", row));
+            var firstCell = _summaryWorksheet.GetCell(string.Format("C{0}", row));
+            var lastCell = _summaryWorksheet.GetCell(string.Format("D{0}", row));
+
+            // Alignment
+            typeCell.CellFormat.Alignment = HorizontalCellAlignment.Left;
+            countCell.CellFormat.Alignment = HorizontalCellAlignment.Right;
+            firstCell.CellFormat.Alignment = HorizontalCellAlignment.Left;
+            lastCell.CellFormat.Alignment = HorizontalCellAlignment.Left;
+
+            // Values, with dates as text in the same format as the events sheet.
+            typeCell.Value = tipo;
+            countCell.Value = cantidad;
+            if (primero.HasValue)
+            {
+                firstCell.Value = primero.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            if (ultimo.HasValue)
+            {
+                lastCell.Value = ultimo.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+        }
+
+        private static void StyleHeaderRegion(Worksheet worksheet, string regionAddress)
+        {
+            // Header cells get a purple fill, bold white centred text and thin borders in the fill
+            // colour.
+            foreach (var headerCell in worksheet.GetRegion(regionAddress))
+            {
+                headerCell.CellFormat.Alignment = HorizontalCellAlignment.Center;
+                headerCell.CellFormat.VerticalAlignment = VerticalCellAlignment.Center;
+                headerCell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                headerCell.CellFormat.Font.Color = Color.White;
+                headerCell.CellFormat.FillPatternForegroundColor = Color.FromArgb(94, 66, 156);
+
+                // Borders
+                headerCell.CellFormat.LeftBorderStyle = headerCell.CellFormat.TopBorderStyle = headerCell.CellFormat.RightBorderStyle = headerCell.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
+                headerCell.CellFormat.LeftBorderColor = headerCell.CellFormat.TopBorderColor = headerCell.CellFormat.RightBorderColor = headerCell.CellFormat.BottomBorderColor = Color.FromArgb(94, 66, 156);
+            }
+        }
+
+        private static void StyleDataRow(Worksheet worksheet, int row)
+        {
+            var firstCell = worksheet.GetCell(string.Format("A{0}", row));
+            var lastCell = worksheet.GetCell(string.Format("D{0}", row));
+
+            firstCell.CellFormat.LeftBorderStyle = lastCell.CellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
+            firstCell.CellFormat.LeftBorderColor = lastCell.CellFormat.RightBorderColor = Color.FromArgb(205, 205, 205);
+            // Only column A gets a left border and only D a right one, while every cell gets a
+            // bottom border, so each row reads as one boxed line.
+            foreach (var cell in worksheet.GetRegion(string.Format("A{0}:D{0}", row)))
+            {
+                cell.CellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
+                cell.CellFormat.BottomBorderColor = Color.FromArgb(205, 205, 205);
+            }
+        }
+
         private bool SaveWorkbook()
         {
             try
